The time limit lose condition offers no proper way to give a player extra time during an attempt. The only run-time control winds the elapsed time back, and that stops at zero, so a reward granted early is partly lost. There is also no way to hold the clock for a few seconds.

Other code should be able to lengthen or shorten the limit for the current attempt through the existing "timeLimit" attribute, and to grant and read a pause through "timeFreeze". The lose check, the "timeLimit" reading and the task text should follow the adjusted limit. Resetting the condition clears both effects.

The condition compares an accumulated counter with a limit that comes from configuration: CheckCondition is true once timeCounter is at or above TimeLimit. During play the only number other code can shift is the counter. A game that wants to hand out bonus seconds therefore has to fake it by pushing the counter backwards, and that is where the weakness lies.

The counter is clamped at zero when it goes negative. Take a limit of 120 and a player 10 seconds in who earns 15 seconds. Shifting the counter by -15 gives -5, which becomes 0, so 120 seconds remain where 125 should. Five seconds of the reward vanish, and the earlier the reward comes, the more is lost. The clamp itself is sensible, since a negative elapsed time is a strange thing to show or return, so I do not want to remove it.

The honest model is that a bonus changes the limit, not the elapsed time. I keep a separate limitBonus, in seconds, and compare the counter with the configured limit plus that bonus. In the same example, shifting "timeLimit" by 15 leaves the counter at 10 and raises the limit to 135, so the full 125 seconds remain. The condition becomes true when the counter reaches 135.

I could write the bonus straight into the timeLimit field, but that field is the authored value, and the check reads the limit through TimeLimit, which goes through RemoteConfigurationCore. A value written to the field could be overridden there, and it would outlive the attempt. Folding the bonus into the public TimeLimit getter is no better: whoever reads it probably expects the configured figure, and a temporary reward could be taken for configuration. So TimeLimit keeps its meaning, and a private AttemptTimeLimit carries the adjusted one.

A pause is a different effect from a longer limit, even though both give the player time. With a longer limit the clock keeps running towards a later end; with a freeze the elapsed figure stands still for a while. I hold the remaining pause in freezeLeft and let ConditionUpdate spend incoming time on it before anything reaches the counter. The base ConditionUpdate still receives the full elapsed time, because it is called before the split.

The split has to work inside a single update, because frames do not line up with the length of a pause. With a freeze of 0.75 and updates of 0.5 seconds, the first update is absorbed whole and leaves 0.25. The second spends that 0.25 and adds the other 0.25 to the counter. At present those two updates add 1.0. A simple flag that skipped whole updates would swallow too much, by an amount that depends on the frame rate. Taking the smaller of freezeLeft and timepassed also means the freeze ends exactly at zero.

Negative adjustments deserve a defined result too. Shortening the limit is a plausible penalty, so I allow it, but the bonus is never stored below minus the configured limit. With a limit of 120, a shift of -500 is kept as -120 and the condition is met at once; a later +30 then gives a limit of 30 instead of disappearing into a hidden debt. A negative shift to the freeze shortens it and stops at zero, in the same spirit as the counter.

Reading needs as much care as writing. GameTimeUpdater and GameWorld both ask the conditions controller for "timeLimit" of this condition, so that reading should include the bonus, or they would go on working with the old limit. With no bonus, ApplyLimitBonus hands the value back untouched, so they get exactly what they get now. With a bonus the result does not drop below zero, which also keeps it clear of the -1 that marks an unrecognised name.

That reading starts from the timeLimit field, while the check starts from the resolved TimeLimit. If the two differ, say 120 in the field and 100 from configuration, a bonus of 15 reads as 135 while the attempt ends at 115. The gap of 20 exists today without any bonus, and changing the base of the reading would alter what existing callers receive, so I leave it alone. Whether GameTimeUpdater keeps a clock of its own still has to be checked: if it does, its display will not stand still during a freeze until it also reads the counter or "timeFreeze".

GetTokens formats the limit as minutes and seconds for the task text, so it should use the adjusted limit as well. For a limit of 120 the first token is "02:00" now; with a bonus of 15 it becomes "02:15". Leaving it on the configured figure would have the text contradict the rule the player is judged by. The second token remains the raw counter.

Both effects belong to one attempt, so ResetValue clears them together with the counter. Otherwise a retry would inherit the previous reward. This does mean that a booster chosen before the level has to be applied after the reset, not before it, and callers that grant one need to respect that order. A bonus granted after the time has run out makes the check false again as long as the new limit exceeds the counter, which suits a continue offer, though whether the surrounding flow asks again after a loss still has to be checked.

Tests should pin the early reward case, 10 seconds elapsed with 15 granted and the loss at 135, along with the split of an update across the end of a freeze. They should also cover the -500 then +30 sequence, the reset clearing both values, and "timeLimit" reading the same as before when nothing has been granted. One more should confirm that shifting "timeCounter" by -15 from 10 still ends at 0, since code that relies on winding back must see no difference.

@@ -1,7 +1,10 @@
 /*
  * Lose condition that adds up the elapsed time passed to ConditionUpdate and is met once it
- * reaches a limit resolved through RemoteConfigurationCore. ModifyConditionRT and GetConditionRT
- * let other code shift and read the counter by attribute name at run time.
+ * reaches a limit resolved through RemoteConfigurationCore, adjusted by any bonus granted for the
+ * current attempt. While a freeze is running, elapsed time is taken from the freeze instead of
+ * being counted. ModifyConditionRT and GetConditionRT let other code shift and read the counter,
+ * the limit and the freeze at run time by attribute name: "timeCounter", "timeLimit" and
+ * "timeFreeze".
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,11 @@
 	[SerializeField]
 	private float timeLimit;
 	private float timeCounter = 0;
+
+	// Seconds added to the limit (taken from it when negative) for the current attempt only.
+	private float limitBonus = 0;
+	// Seconds of coming updates that will not be counted.
+	private float freezeLeft = 0;
 
 	private static string timeLimitKey = "TimeLimit";
 
@@ -22,17 +30,40 @@
 		}
 	}
 	
+	// Limit the current attempt is held to. TimeLimit itself stays the configured value, so a
+	// bonus never ends up in the configuration.
+	private float AttemptTimeLimit
+	{
+		get
+		{
+			return ApplyLimitBonus(TimeLimit);
+		}
+	}
+
+	// Without a bonus the limit comes back untouched. With one it does not go below zero.
+	private float ApplyLimitBonus(float limit)
+	{
+		if(limitBonus == 0.0f)
+		{
+			return limit;
+		}
+
+		return Mathf.Max(limit + limitBonus, 0.0f);
+	}
+
 	public override bool CheckCondition ()
 	{
-		// With a limit of 120 and updates of 0.5 seconds, this is true from the 240th update. A
-		// limit of 0 is met at once.
-		bool timeout = timeCounter >= TimeLimit;
+		// With a limit of 120, updates of 0.5 seconds and no bonus or freeze, this is true from
+		// the 240th update. A limit of 0 is met at once.
+		bool timeout = timeCounter >= AttemptTimeLimit;
 		return timeout;
 	}
 
 	public override void ResetValue()
 	{
 		timeCounter = 0;
+		limitBonus = 0;
+		freezeLeft = 0;
 	}
 
 	public override void Clone(GCBase other)
@@ -50,6 +81,16 @@
 	public override void ConditionUpdate (float timepassed)
 	{
 		base.ConditionUpdate(timepassed);
+
+		// A freeze that ends within this update absorbs only its own share: 0.25 seconds left and
+		// an update of 0.5 still count 0.25.
+		if(freezeLeft > 0.0f)
+		{
+			float absorbed = Mathf.Min(freezeLeft, timepassed);
+			freezeLeft -= absorbed;
+			timepassed -= absorbed;
+		}
+
 		timeCounter += timepassed;
 	}
 	
@@ -61,7 +102,7 @@
 	public override object[] GetTokens()
 	{
 		object[] tokens = new object[2];
-		TimeSpan time = TimeSpan.FromSeconds(TimeLimit);
+		TimeSpan time = TimeSpan.FromSeconds(AttemptTimeLimit);
 		// Only the minutes and seconds components are formatted, so 90 seconds gives "01:30" and
 		// 3700 seconds gives "01:40".
 		tokens[0] = String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
@@ -90,12 +131,25 @@
 		{
 			timeCounter += value;
 			// Negative values wind the clock back, but not below zero: a counter of 10 plus -15
-			// gives -5, which is clamped to 0.
+			// gives -5, which is clamped to 0. To grant extra time in full, shift "timeLimit".
 			if(timeCounter < 0.0f)
 			{
 				timeCounter = 0;
 			}
 
+			result = true;
+		}
+		else if(attribute == "timeLimit")
+		{
+			// The bonus takes away no more than the whole limit, so a later positive value
+			// always counts: with a limit of 120, -500 and then 30 give a limit of 30.
+			limitBonus = Mathf.Max(limitBonus + value, -TimeLimit);
+			result = true;
+		}
+		else if(attribute == "timeFreeze")
+		{
+			// Freezes add up. Negative values shorten the running one, at most to its end.
+			freezeLeft = Mathf.Max(freezeLeft + value, 0.0f);
 			result = true;
 		}
 
@@ -110,7 +164,11 @@
 		}
 		else if(attribute == "timeLimit")
 		{
-			return timeLimit;
+			return ApplyLimitBonus(timeLimit);
+		}
+		else if(attribute == "timeFreeze")
+		{
+			return freezeLeft;
 		}
 		
 		// -1 marks an unrecognised attribute name.
